When building a signature fails, for example because the key cannot be used, Sign throws but leaves the document changed: it already holds a signature part with no content, and possibly a new origin part. A caller that catches the exception and saves or signs again works with a damaged package. A failure while producing the signature data should leave the document's parts as they were.

Sign currently changes the package before it knows whether signing works. It calls FindOrAddPart for the origin part, then AddPart for the signature part, and only then calls BuildSignature. BuildSignature does the work most likely to fail, since it probably hashes the collected items and uses the private key. For a signature that is not detached, the same pattern repeats: the timestamp part is added first, and only afterwards is GetSignatureValue read and encoded.

Take a package with no origin part and a BuildSignature that throws. Under the present lines the document ends up with two new parts, the origin part and a signature part that nothing was copied into. With the new order the exception leaves Sign before either AddPart call, so no part is added. If instead BuildSignature succeeds but encoding the signature value throws, today the signature part is complete and an empty timestamp part hangs under it. With the new order, again nothing has been added. A retry matters too: leftover parts from a failed attempt are probably returned by GetParts on the next call, and FindOrAddPart would find the leftover origin part.

I produce all the signature data first and touch the package afterwards. The alternative is to catch the exception and remove the parts again, but that needs a removal operation and a record of whether FindOrAddPart created the origin part or reused it. Reordering needs neither. The encoded value has to be read after BuildSignature, because BuildSignature receives the DigitalSignature and may well be what sets its value. It also stays conditional on mIsDigitalSignatureDetached, so a detached signature still never calls GetSignatureValue. GetPartName and GetTimestampName stay next to the AddPart calls they serve, because both take the document and may depend on the parts already in it. An exception from one of those, or from AddPart or the copy itself, can therefore still leave a partial result; the guarantee covers producing the signature data only.

The visible consequence for subclasses is the call order: BuildSignature now runs before GetSignatureName and GetPartName, and it runs while the new parts do not exist yet. ItemNamingPolicy is a subclass that overrides all of these methods, so its BuildSignature still has to be checked for any reliance on the signature part being present or on a name remembered from GetPartName. I think that is unlikely, because the method is handed only the stream and the signature. The header comment describes the sequence, so it has to state the new order and the reason for it.

A test should use a subclass whose BuildSignature throws and assert that the document has the same parts before and after, once without an origin part and once with one. A second test should make reading the signature value fail for a signature that is not detached. A successful run, detached and not detached, should still give the same parts with the same relationship types and bytes as today.

@@ -1,9 +1,10 @@
 /*
  * Signs a document package. Sign collects the package's own relationships and every included part
- * into a signature stream. It then adds or reuses an origin part, adds a signature part under it,
- * and fills that part with the bytes BuildSignature returns. Subclasses supply the part names, the
- * exclusion rule, relationship writing and the signature format, while Sign fixes the order in
- * which these overrides are called.
+ * into a signature stream and has BuildSignature turn it into the signature bytes. Only then does
+ * it change the package: it adds or reuses an origin part, adds a signature part under it, and
+ * fills that part with those bytes. A failure in BuildSignature therefore adds no parts.
+ * Subclasses supply the part names, the exclusion rule, relationship writing and the signature
+ * format, while Sign fixes the order in which these overrides are called.
  */
 using System.IO;
 
@@ -51,15 +52,23 @@
             }
         }
 
+        // All signature data is produced before any part is added, so that a failure here
+        // leaves no empty or half-filled signature parts in the document.
+        MemoryStream signatureStream = BuildSignature(stream, signature);
+        // Rewinds after BuildSignature has written, so the copy starts at the first byte.
+        signatureStream.Position = 0;
+
+        // The signature value is read only after BuildSignature, which may set it, and only
+        // when it is going to be stored.
+        byte[] signatureBytes = null;
+        if (!mIsDigitalSignatureDetached)
+            signatureBytes = TextEncoder.GetBytes(signature.GetSignatureValue());
+
         string originName = GetSignatureName();
         PackageFolder originPart = FindOrAddPart(mDocument, originName, StringTable.Get(1247271227));
 
         string signaturePartName = GetPartName(mDocument);
         PackageFolder signaturePart = mDocument.AddPart(originPart, signaturePartName, StringTable.Get(1247318009), StringTable.Get(1247317929));
-
-        MemoryStream signatureStream = BuildSignature(stream, signature);
-        // Rewinds after BuildSignature has written, so the copy starts at the first byte.
-        signatureStream.Position = 0;
         StreamBytes.CopyTo(signatureStream, signaturePart.GetStream());
 
         // Only a signature that is not detached gets a further part under the signature part,
@@ -68,7 +77,6 @@
         {
             string timestampName = GetTimestampName(mDocument);
             PackageFolder timestampPart = mDocument.AddPart(signaturePart, timestampName, StringTable.Get(1247110144), StringTable.Get(1247270978));
-            byte[] signatureBytes = TextEncoder.GetBytes(signature.GetSignatureValue());
             timestampPart.GetStream().Write(signatureBytes, 0, signatureBytes.Length);
         }
 
